Each client chase step (the proposal email, chase 1 and chase 2) decides to send from the `chaseAudit` snapshot handed to `ClientChases`. It only reloads the audit row after the email has gone out. So a step already stamped in the database since the snapshot was read gets sent again and its stamp is overwritten. If the row cannot be found, the email is sent but never recorded, so it stays due on every pass.

A step should go out only when the freshly loaded audit row exists and does not already carry that step's stamp. All three steps should follow the same rules, and the existing log texts should be kept.

Today the three recorded client steps each repeat the same sequence in their own method. `SendGenerateProposalEmailToClient`, `AutomatedChase1EmailToClient` and `AutomatedChase2EmailToClient` each open a `velbeVoLazyDisabledEntities` context and resolve a template by name. If the template is not null, they send it to `enquiry.enCDEmailAddress`. Only then do they look up `LandlordChaseAudits` by `lc_VerificationId` and stamp a column. The decision to call them comes from `ClientChases`, which reads the `chaseAudit` object passed in by the caller. It never re-reads the database before the send.

That ordering is the weakness. The data that gates the send is a snapshot. The data the stamp lands on is loaded only after the email has already gone. Nothing compares the two. If the snapshot is stale, the chase is sent a second time. A stale snapshot can come from an overlapping pass, or from a caller that loaded the row earlier in a longer loop. The second send then overwrites the stamp with a later time, which also pushes back the 48-hour wait that chase 2 is timed from.

The missing-row case is worse. In both chase methods, when `FirstOrDefault` returns null the email has already been sent. `SaveChanges` then runs with nothing to write. The snapshot still lacks the stamp, so the condition in `ClientChases` stays true and the same chase goes out again on every pass. The proposal method avoids a pointless `SaveChanges` in that case, but it still sends the email first. The three methods also differ in small ways: the proposal method saves only inside the null check, while the chase methods always save. That is the kind of drift that duplicated sequences pick up.

The `AutomatedProcessOfEnquiriesService` probably loads `landlordChaseAudit` by the same verification id before calling `ClientChases`, so in the common case the row exists. I do not want the correctness of the email cycle to rest on that, though. The methods already take only the id, and they are the ones that know which column they stamp.

My plan is to pull the sequence into one private routine, `SendAndRecordClientStep`. It opens the context and loads the audit row by verification id before doing anything else. If the row is missing, it logs and returns without sending. It then asks a caller-supplied predicate whether the step is already recorded on that fresh row, and returns without sending if so. Only after those checks does it resolve the template. A null template still means nothing is sent and nothing is stamped, so the step stays due, as the chase 2 summary already promises. After a send returns without throwing, it applies a caller-supplied stamping action to the loaded entity and calls `SaveChanges`.

I pass the "already recorded" test and the stamp as a `Func<LandlordChaseAudit, bool>` and an `Action<LandlordChaseAudit>`. The alternative the code suggests is to switch on the template name inside the routine. That would tie a display string to column knowledge in a second place. Keeping the lambdas at each call site means each public method still says plainly which column it owns. `Func` and `Action` live in `System`, which is already imported, so no new using is needed.

The three public and private signatures stay exactly as they are. `ClientChases` and `AutomatedProcessOfEnquiriesService` keep calling them the same way. Each method keeps its own try/catch and its own error text, because the routine deliberately lets exceptions through. A failure in chase 2 is therefore still logged as "Error occured while sending Automated Chase2 Email To Client: " and never rethrown. The "Entered into …" and "Client group Exists" debug lines stay in their methods. The sending and "Chase audit record … updated" texts are passed into the routine unchanged.

The visible log sequence does shift. "Verification Id: " now comes before the send, because the lookup now comes first. "Chase audit record for generate proposal updated" is no longer logged when no row was found. Before, it was logged even though nothing had been written. Both missing-row and already-recorded skips get their own debug line naming the template and verification id. That way a quiet step can be explained from the log.

For the proposal step, the "already recorded" test is `lc_ClientProposalDateSent.HasValue`, not `lc_IsClientProposalSent`. That date is what `ClientChases` treats as the start of the cycle and the anchor for the 12-hour wait. `ClientChases` only reaches `CheckForExclusiveClientGroup` when the snapshot has no send date, and that is probably the path that leads to `SendGenerateProposalEmailToClient`. The new guard therefore matches the existing intent and blocks a second proposal only when the database already says one went out. The stamp still sets both `lc_ClientProposalDateSent` and `lc_IsClientProposalSent`, as before.

First example: the audit row has no match for verification id 42, and the chase 1 template resolves. Today, every pass where the snapshot shows a proposal date over 12 hours old and no chase 1 stamp sends chase 1. It logs "Chase audit record for generate proposal chase1 updated" and writes nothing. So the client gets the same chase on every pass. With the change, the first pass logs "Verification Id: 42" and a missing-row line, and sends nothing. Later passes do the same.

Second example: a proposal went out at 09:00 and chase 1 was stamped at 22:00 by one pass. A second pass then runs with a snapshot read before 22:00. Today its snapshot still shows `lc_ClientProposalChase1` as null, so it sends chase 1 again and moves the stamp to, say, 22:05. Chase 2 then waits until 22:05 two days later. With the change, the reloaded row already carries the 22:00 stamp, the predicate returns true, and nothing is sent. Chase 2 stays due after 22:00 two days later, as the `ClientChases` summary describes.

This narrows the duplicate window but does not close it. Two passes that both read the row before either saves could still both send. Closing that fully would need locking or a conditional update in the data layer, which is outside this class and would change how the audit table is written. The send-then-stamp order also stays. If `SaveChanges` throws after a successful send, the step is still unrecorded and will be sent again, just as today. I update the comments in `ClientChases` and the class header so they describe the reload-before-send check rather than "looks the audit row up again". The chase 2 summary gains the new skip cases.

A test should pin down five cases. First, a fresh row already carrying the step's stamp leads to no call to `SendEmailToLandlordOrClient`, whatever the snapshot says. Second, a missing row leads to no send and no save. Third, a null template leaves the column null. Fourth, a send that throws leaves the column null and lets the calling method's catch log its own message. Fifth, a normal run stamps exactly the one column for chase 1 and chase 2, and both proposal columns for the proposal step.

@@ -4,9 +4,10 @@
  * secure-booking flag and decides which step is due. SendGenerateProposalEmailToClient stamps the
  * proposal send date that starts the clock. AutomatedChase1EmailToClient and
  * AutomatedChase2EmailToClient each send a templated email and stamp their own audit column, and
- * that stamp both gates the next step and stops the step repeating. Every send method opens its
- * own database context, looks the audit row up again, and logs failures rather than rethrowing
- * them.
+ * that stamp both gates the next step and stops the step repeating. The proposal and both chases go
+ * through one shared sequence that opens its own database context and reloads the audit row before
+ * anything is sent, so a missing row or a step already stamped there sends nothing. Every send
+ * method logs failures rather than rethrowing them.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
             {
                 // Chase 1 needs a proposal stamped more than 12 hours ago and no chase 1 stamp
                 // yet. The stamp written by AutomatedChase1EmailToClient is what stops it
-                // repeating.
+                // repeating, and that method checks it again on the freshly loaded row, so a stale
+                // chaseAudit snapshot cannot cause a second send.
                 if (!chaseAudit.lc_ClientProposalChase1.HasValue && chaseAudit.lc_ClientProposalDateSent.HasValue && chaseAudit.lc_ClientProposalDateSent.Value.AddHours(12) < DateTime.Now)
                 {
                     AutomatedChase1EmailToClient(enquiry, property, verificationId);
@@ -51,7 +53,8 @@
             {
                 // Chase 2 is timed from the chase 1 stamp rather than the proposal date, and that
                 // stamp must be over 48 hours old. A chase 1 stamp written in this same pass is
-                // never that old, so the two chases cannot fire together.
+                // never that old, so the two chases cannot fire together. AutomatedChase2EmailToClient
+                // also rechecks its own stamp on the reloaded row before sending.
                 if (!chaseAudit.lc_ClientProposalChase2.HasValue && chaseAudit.lc_ClientProposalChase1.HasValue && chaseAudit.lc_ClientProposalChase1.Value.AddHours(48) < DateTime.Now)
                 {
                     AutomatedChase2EmailToClient(enquiry, property, verificationId);
@@ -82,36 +85,20 @@
         }
 
         /// <summary>
-        /// Sends the second client chase and stamps lc_ClientProposalChase2. A null template means
-        /// nothing is sent or stamped, so the step stays due and is retried on the next pass.
+        /// Sends the second client chase and stamps lc_ClientProposalChase2. Nothing is sent when the
+        /// audit row is missing or already carries a chase 2 stamp. A null template means nothing is
+        /// sent or stamped, so the step stays due and is retried on the next pass.
         /// </summary>
         private void  AutomatedChase2EmailToClient(Enquiry enquiry, Property property, int verificationId)
         {
             try
             {
                 LoggingManager.Debug("Entered into Automated Chase2 Email To Client Method");
-                using (var context = new velbeVoLazyDisabledEntities())
-                {
-                    var landlordEmail = new ResolveTemplates().GetTemplateBasedOnSource(enquiry, property, "AUTOMATED CHASE2 EMAIL TO CLIENT");
-                    if (landlordEmail != null)
-                    {
-                        LoggingManager.Debug("Sending generate proposal chase 2 email to client: "+ enquiry.enCDEmailAddress);
-                        new SendEmails().SendEmailToLandlordOrClient(enquiry, landlordEmail, enquiry.enCDEmailAddress);
-
-                        LoggingManager.Debug("Verification Id: "+ verificationId);
-                        // The row is reloaded by verification id in this method's own context,
-                        // because only the id is passed in. The send comes first, so the stamp is
-                        // written only after SendEmailToLandlordOrClient returns without throwing.
-                        var chaseAuditToBeUpdated = context.LandlordChaseAudits
-                                                    .FirstOrDefault(x => x.lc_VerificationId == verificationId);
-                        if (chaseAuditToBeUpdated != null)
-                        {
-                            chaseAuditToBeUpdated.lc_ClientProposalChase2 = DateTime.Now;
-                        }
-                        context.SaveChanges();
-                        LoggingManager.Debug("Chase audit record for generate proposal chase2 updated");
-                    }
-                }
+                SendAndRecordClientStep(enquiry, property, verificationId, "AUTOMATED CHASE2 EMAIL TO CLIENT",
+                    audit => audit.lc_ClientProposalChase2.HasValue,
+                    audit => audit.lc_ClientProposalChase2 = DateTime.Now,
+                    "Sending generate proposal chase 2 email to client: ",
+                    "Chase audit record for generate proposal chase2 updated");
             }
             catch (Exception ex)
             {
@@ -122,37 +109,24 @@
         /// <summary>
         /// Sends the proposal email and records lc_ClientProposalDateSent and
         /// lc_IsClientProposalSent. That date is the anchor for the 12-hour chase 1 wait in
-        /// ClientChases. Unlike the chase methods, SaveChanges runs only when the audit row is
-        /// found.
+        /// ClientChases. Nothing is sent when the audit row is missing or already carries a
+        /// proposal send date.
         /// </summary>
         public void SendGenerateProposalEmailToClient(Enquiry enquiry, Property property, int verificationId)
         {
             try
             {
                 LoggingManager.Debug("Entered into Send Generate Proposal Email To Client Method");
-                using (var context = new velbeVoLazyDisabledEntities())
-                {
-                    LoggingManager.Debug("Client group Exists");
-                    var landlordEmail = new ResolveTemplates().GetTemplateBasedOnSource(enquiry, property, "GENERATE PROPOSAL");
-                    if (landlordEmail != null)
+                LoggingManager.Debug("Client group Exists");
+                SendAndRecordClientStep(enquiry, property, verificationId, "GENERATE PROPOSAL",
+                    audit => audit.lc_ClientProposalDateSent.HasValue,
+                    audit =>
                     {
-                        LoggingManager.Debug("Sending generate proposal email to client email: "+ enquiry.enCDEmailAddress);
-                        new SendEmails().SendEmailToLandlordOrClient(enquiry, landlordEmail, enquiry.enCDEmailAddress);
-
-                        LoggingManager.Debug("Verification Id: "+ verificationId);
-
-                        var chaseAuditToBeUpdated = context.LandlordChaseAudits
-                                                    .FirstOrDefault(x => x.lc_VerificationId == verificationId);
-                        if (chaseAuditToBeUpdated != null)
-                        {
-                            chaseAuditToBeUpdated.lc_ClientProposalDateSent = DateTime.Now;
-                            chaseAuditToBeUpdated.lc_IsClientProposalSent = true;
-                            context.SaveChanges();
-                        }
-                        LoggingManager.Debug("Chase audit record for generate proposal updated");
-
-                    }
-                }
+                        audit.lc_ClientProposalDateSent = DateTime.Now;
+                        audit.lc_IsClientProposalSent = true;
+                    },
+                    "Sending generate proposal email to client email: ",
+                    "Chase audit record for generate proposal updated");
             }
             catch (Exception ex)
             {
@@ -186,38 +160,68 @@
 
         /// <summary>
         /// Sends the first client chase and stamps lc_ClientProposalChase1. That stamp blocks a
-        /// repeat and also starts the 48-hour wait for chase 2.
+        /// repeat and also starts the 48-hour wait for chase 2. Nothing is sent when the audit row
+        /// is missing or already carries a chase 1 stamp.
         /// </summary>
         public void AutomatedChase1EmailToClient(Enquiry enquiry, Property property, int verificationId)
         {
             try
             {
                 LoggingManager.Debug("Entered into Automated Chase1 Email To Client Method");
-                using (var context = new velbeVoLazyDisabledEntities())
-                {
-                    var landlordEmail = new ResolveTemplates().GetTemplateBasedOnSource(enquiry, property, "AUTOMATED CHASE1 EMAIL TO CLIENT");
-                    if (landlordEmail != null)
-                    {
-                        LoggingManager.Debug("Sending generate proposal chase 1 email to client: "+ enquiry.enCDEmailAddress);
-                        new SendEmails().SendEmailToLandlordOrClient(enquiry, landlordEmail, enquiry.enCDEmailAddress);
-
-                        LoggingManager.Debug("Verification Id: "+ verificationId);
-                        var chaseAuditToBeUpdated = context.LandlordChaseAudits
-                                                    .FirstOrDefault(x => x.lc_VerificationId == verificationId);
-                        if(chaseAuditToBeUpdated != null)
-                        {
-                            chaseAuditToBeUpdated.lc_ClientProposalChase1 = DateTime.Now;
-                        }
-                        context.SaveChanges();
-                        LoggingManager.Debug("Chase audit record for generate proposal chase1 updated");
-                    }
-                }
+                SendAndRecordClientStep(enquiry, property, verificationId, "AUTOMATED CHASE1 EMAIL TO CLIENT",
+                    audit => audit.lc_ClientProposalChase1.HasValue,
+                    audit => audit.lc_ClientProposalChase1 = DateTime.Now,
+                    "Sending generate proposal chase 1 email to client: ",
+                    "Chase audit record for generate proposal chase1 updated");
             }
             catch (Exception ex)
             {
                 LoggingManager.Error("Error occured while sending Automated Chase1 Email To Client: " + ex);
             }
 
+        }
+
+        /// <summary>
+        /// Shared send-and-stamp sequence for the client steps recorded on the chase audit. The audit
+        /// row is loaded by verification id before anything is sent: a missing row, or a row on which
+        /// the step is already recorded, means nothing is sent. A null template also sends and stamps
+        /// nothing, so the step stays due. The stamp is written only after the send returns without
+        /// throwing. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private void SendAndRecordClientStep(Enquiry enquiry, Property property, int verificationId, string templateName,
+            Func<LandlordChaseAudit, bool> isStepRecorded, Action<LandlordChaseAudit> recordStep,
+            string sendingMessage, string recordedMessage)
+        {
+            using (var context = new velbeVoLazyDisabledEntities())
+            {
+                LoggingManager.Debug("Verification Id: "+ verificationId);
+                var chaseAuditToBeUpdated = context.LandlordChaseAudits
+                                            .FirstOrDefault(x => x.lc_VerificationId == verificationId);
+                if (chaseAuditToBeUpdated == null)
+                {
+                    LoggingManager.Debug("No chase audit record found for verification id " + verificationId + ", " + templateName + " not sent");
+                    return;
+                }
+
+                if (isStepRecorded(chaseAuditToBeUpdated))
+                {
+                    LoggingManager.Debug(templateName + " already recorded for verification id " + verificationId + ", not sent again");
+                    return;
+                }
+
+                var landlordEmail = new ResolveTemplates().GetTemplateBasedOnSource(enquiry, property, templateName);
+                if (landlordEmail == null)
+                {
+                    return;
+                }
+
+                LoggingManager.Debug(sendingMessage + enquiry.enCDEmailAddress);
+                new SendEmails().SendEmailToLandlordOrClient(enquiry, landlordEmail, enquiry.enCDEmailAddress);
+
+                recordStep(chaseAuditToBeUpdated);
+                context.SaveChanges();
+                LoggingManager.Debug(recordedMessage);
+            }
         }
     }
 }
